A small TiScan tile stays blank when the 45 scan body image cannot be found, even if the 80 image is available and would scale down well enough. The same happens when the brush for a size exists but carries no image: the plain image stored under that key is never considered. When nothing is found at all, image and brush bindings receive null, so a fallback value set on the binding is not used. Small tiles should show the large image rather than nothing, and a failed lookup should leave the binding's own fallback in charge.

For an ImageSource target the converter picks one key from the parameter: "IDI_Scanbody45" when it equals "Small", otherwise "IDI_Scanbody80". It asks for a brush under that key, and if there is one it returns the brush's ImageSource. Only when there is no brush does it ask for an image source under the same key. Whatever comes out is assigned to retVal, and the two sizes never help each other.

That gives three ways to end up with an empty tile. A small tile whose 45 image is missing stops there, although the 80 image shows the same scan body. A brush that exists but has a null ImageSource counts as a hit, so the second lookup never runs. And a lookup that finds nothing overwrites the initial UnsetValue, probably with null, since the present brush check treats null as "not found" and I expect the image source lookup to do the same. The Brush branch has that last weakness too, because it assigns the lookup result directly.

The difference between null and UnsetValue matters to WPF. Null is a perfectly valid value for an image or brush property, so the binding accepts it and ignores any FallbackValue. UnsetValue tells the binding that the converter produced nothing, and then the fallback or the property's default applies. The header comment describes UnsetValue as the result when no branch assigns one, so a failed lookup should simply not assign.

I want the order of attempts to be readable in one place. The brush-then-image-source step is the same for both sizes, so it belongs in a small private method that takes the key and returns an ImageSource or null. It accepts a brush only if that brush really has an image. The ImageSource branch then reads as a preference: try 45 if the tile is small, try 80 if there is still no image, and assign only if something was found.

An obvious alternative is to add another 80 lookup inside the existing small branch. That would nest a second copy of the brush check inside the first, and the case of a brush without an image would need handling in each copy. I also decide against falling back from 80 to 45 for large tiles: enlarging the small picture would probably look poor, and nothing in these lines suggests it is wanted. The Brush branch keeps asking for the large brush only, since its comment says that "Small" is honoured for ImageSource bindings alone. It just stops passing on a null.

Take a "Small" ImageSource binding where no 45 resource exists but the "IDI_Scanbody80" brush has an image. Today the brush lookup for 45 gives null, the image source lookup for 45 finds nothing either, and the tile gets an empty result. With the new order the 45 attempt yields null, the 80 attempt returns the brush's image, and the tile shows it. If the 45 brush exists with a null ImageSource and a plain 45 image is present, the present lines return null, while the new ones return that 45 image without touching the 80 key.

Where the preferred brush has its image, the result is the same object as now for both sizes, and a Brush target still receives the brush it finds. I cast the image source lookup with "as ImageSource", which is harmless if it is already typed that way and treats any other result as not found. The factory that creates this converter uses the parameterless constructor, and that stays valid because I add no constructor. The header comment and the comment about independent sizes have to change, as the second would become false.

A test should pin down four things: a small tile prefers the 45 image when both exist, it gets the 80 image when 45 is missing, a brush without an image leads on to the plain image under the same key, and a complete miss returns UnsetValue for both ImageSource and Brush targets. The lookups probably read application resources, so such a test would need to supply a resource dictionary; how the base class resolves keys still has to be checked for that.

@@ -1,9 +1,9 @@
 /*
  * Gives the TiScan tile its image and text from a selection-list item. Brush targets get the
- * "IDI_Scanbody80" brush. ImageSource targets get the 45 or the 80 scan body image, depending on
- * whether the parameter is "Small". String targets get "TiScan_ID" plus the item's "TiScanID" as
- * automation ID, or the "TiScanName" text. The result remains DependencyProperty.UnsetValue when
- * no branch assigns it.
+ * "IDI_Scanbody80" brush. ImageSource targets get the 80 scan body image, or the 45 one if the
+ * parameter is "Small" and that image can be found. String targets get "TiScan_ID" plus the item's
+ * "TiScanID" as automation ID, or the "TiScanName" text. The result remains
+ * DependencyProperty.UnsetValue when no branch assigns it, also when no brush or image is found.
  */
 using System;
 using FenraNo.Manager;
@@ -40,37 +40,30 @@
                     // "Small".
                     if (targetType == typeof(Brush))
                     {
-                        retVal = FindImageBrush("IDI_Scanbody80");
+                        ImageBrush brush = FindImageBrush("IDI_Scanbody80");
+                        if (brush != null)
+                        {
+                            retVal = brush;
+                        }
                     }
 
                     if (targetType == typeof(ImageSource))
                     {
 
-                        // Each size tries its own brush first and then the image source with the
-                        // same key, so the 45 and 80 resources are looked up independently.
+                        // A small tile prefers the 45 image, but the 80 image scaled down is
+                        // better than an empty tile.
+                        ImageSource image = null;
                         if (parameter != null && parameter.Equals("Small"))
                         {
-                            ImageBrush brush = FindImageBrush("IDI_Scanbody45");
-                            if (brush != null)
-                            {
-                                retVal = brush.ImageSource;
-                            }
-                            else
-                            {
-                                retVal = FindImageSource("IDI_Scanbody45");
-                            }
+                            image = FindScanbodyImage("IDI_Scanbody45");
                         }
-                        else
+                        if (image == null)
                         {
-                            ImageBrush brush = FindImageBrush("IDI_Scanbody80");
-                            if (brush != null)
-                            {
-                                retVal = brush.ImageSource;
-                            }
-                            else
-                            {
-                                retVal = FindImageSource("IDI_Scanbody80");
-                            }
+                            image = FindScanbodyImage("IDI_Scanbody80");
+                        }
+                        if (image != null)
+                        {
+                            retVal = image;
                         }
                     }
                     else if (targetType == typeof(String))
@@ -94,5 +87,17 @@
             }
             return retVal;
         }
+
+        // Tries the brush with the given key first. A missing brush, or one without an image, leads
+        // on to the image source with the same key. Returns null when neither gives an image.
+        private ImageSource FindScanbodyImage(string key)
+        {
+            ImageBrush brush = FindImageBrush(key);
+            if (brush != null && brush.ImageSource != null)
+            {
+                return brush.ImageSource;
+            }
+            return FindImageSource(key) as ImageSource;
+        }
     }
 }
